The tree can add, find and remove paths, but it cannot tell a caller what it holds. Anyone who needs the list of stored folders and files, for the whole tree or for one folder, has to walk the nodes by hand and rebuild the paths themselves. The tree should provide that listing.

Today the tree answers only point questions. GetNode hands back a single ZipNode for a path, or throws FileNotFoundException if a segment is missing. A caller who wants everything below "docs" has to take that node, recurse through Children on their own, and join the Value strings with the right separator. That separator is only the first character of _directorySeperator, which is private and converted with Conversions.ToChar on every trim and split. Callers can easily get this wrong, so the tree should build the paths itself.

I will add a public GetPaths(value) whose value defaults to an empty path. It resolves its starting point through GetNode, so it uses the same trimming, the same root-for-empty rule and the same FileNotFoundException for a missing segment. A private recursive CollectPaths then walks Children in list order. It adds each node's full path before descending into it, so parents come before their children and siblings keep their insertion order. Paths are joined with Conversions.ToChar(_directorySeperator), the same character the other methods split on, so every path it returns that does not begin or end with an empty segment can be passed straight back to GetNode or RemoveNode. Returning strings is better than exposing the nodes: callers already speak in path strings, and a string list cannot be used to change the tree by accident. I will also add a sentence to the header comment so it mentions the new listing.

Examples: after AddNode("docs/a.txt") and AddNode("docs/b.txt"), GetPaths() returns "docs", "docs/a.txt" and "docs/b.txt". GetPaths("/docs/") trims to the prefix "docs" and returns "docs/a.txt" and "docs/b.txt". It does not include "docs" itself, because only nodes below the starting node are listed. GetPaths("missing") throws FileNotFoundException, as GetNode does.

There is one edge case. AddNode on an empty path, or on a path with a doubled separator, creates a node whose Value is empty. The listing will show it faithfully, as "" at the root or as something like "docs/" lower down. That is existing behaviour, and the listing should not hide it. Tests should pin down the ordering, the trimmed prefix, the exclusion of the start node and the exception for a missing path.

@@ -4,7 +4,8 @@
  * separators, split on the separator and walk down from the root, matching each segment exactly
  * and case-sensitively. AddNode creates missing segments, while GetNode and RemoveNode throw
  * FileNotFoundException when a segment is absent. Children are searched one by one, so lookup time
- * grows with the number of siblings.
+ * grows with the number of siblings. GetPaths lists the full path of every node below a path,
+ * parents before children and siblings in the order they were added.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -129,5 +130,28 @@
                 currentnode = foundnode;
             }
         }
+
+        /// <summary>
+        /// Lists the full path of every node below the given path (not the node itself), joined
+        /// with the separator and without leading or trailing separators.
+        /// </summary>
+        public List<string> GetPaths(string value = "")
+        {
+            List<string> paths = new List<string>();
+            ZipNode startnode = GetNode(value);
+            string prefix = value.Trim(Conversions.ToChar(_directorySeperator));
+            CollectPaths(startnode, prefix, paths);
+            return paths;
+        }
+
+        private void CollectPaths(ZipNode node, string prefix, List<string> paths)
+        {
+            foreach (ZipNode n in node.Children)
+            {
+                string path = prefix == "" ? n.Value : prefix + Conversions.ToChar(_directorySeperator) + n.Value;
+                paths.Add(path);
+                CollectPaths(n, path, paths);
+            }
+        }
     }
 }
